The picker loader's root, current and parent folders stop following the settings once they have been found. If the caller changes the current or root folder id in the settings object it passed in, the loader keeps returning the folder from the first successful read, so settings and folders disagree and the picker can show the wrong place in the tree. Each read of these three should match the ids the settings hold at that moment. A cleared current id should mean no current or parent folder, and a cleared root id should fall back to the system folder where that option is on.

The root, current and parent getters all have the same shape: look at a private field, and only if it is null consult the settings or the current folder. Once a folder lands in the field, nothing ever empties it there, so the ids in settings are never looked at again. The field remembers a folder but not which id it was fetched for, and that is the cause of the problem.

This matters because settings is not private to the loader. It is an object the caller passes in, and the header already says the loader and the caller see each other's changes in one direction. The other direction is what fails. I also know that the program keeps a loader in a per-user cache and reads its Settings from there, so an instance probably outlives a single read. Whether any caller moves the current folder id on a live loader today still has to be checked, but the getters give a wrong answer if one does.

Take a current folder id of "A", where A's EntityFolderID is "R". Reading both properties gives A and R. Now the caller sets CurrentFolderId to "B", whose EntityFolderID is "A". Under the present lines currentFolder is not null, so CurrentFolder still returns A, and ParentFolder still returns R. With the new lines CurrentFolder reads "B" from settings and returns B, and ParentFolder asks for the current folder, gets B, and returns A.

A second input shows a quieter side of the same fault. After A has been read, the caller sets CurrentFolderId to a single space. The rule that turns a whitespace-only id into an empty string sits inside the null check, so today it does not run: settings keeps the space and the getter returns A. Afterwards the id is normalised to "" on that read, and both CurrentFolder and ParentFolder come back null.

The simplest cure is to drop the three fields and derive each folder from its id on every read. That does not bring back a service call per read, because folder lookups go through a per-instance dictionary, as the header states, and FetchFolder is the method all three already use. A repeated read with the same id becomes a dictionary hit under a lock and should hand back the same Folder object. The fields were a second layer on top of that, and the only thing they added was the staleness.

I considered keeping the fields and storing beside each one the id it was fetched for, refetching on a mismatch. That works for root and current, but the parent depends on the current folder rather than on a settings id, so it would need its own rule, and there would be six pieces of state to keep in step. Another route is a reset method in the spirit of RefreshFavorites, but then every place that sets an id would have to remember to call it. Deriving on read leaves nothing to forget.

The root needs a little care because of the system folder option. When UseSystemFolderAsRoot is set and RootFolderId is empty, the system folder id is looked up and written back into settings. That stays as it is, so the lookup still happens only while there is no root id. What changes is that clearing RootFolderId later makes the next read look the system id up again, instead of returning the folder found first. Changing RootSystemFolder alone, with an id already written back, still has no effect on the root, and I leave that alone since a root id given explicitly must win.

Null results behave as before. If an id is empty, or the folder cannot be found, the getter returns null and tries again on the next read, which is what the old null check amounted to. In ParentFolder I take the current folder into a local once, so the null test, the EntityFolderID test and the fetch all look at the same folder. Callers test ParentFolder for null and also use CurrentFolder's name; with both derived from the same id, a parent that is found implies a current folder that was found, as long as settings are not changed between the two reads.

The comments need to follow. The one in the root getter talks about rootFolder staying null, which makes no sense without the field, and the header should say that these three properties track the ids in settings, since that is now something a caller may rely on. The property names and types stay, so existing readers compile unchanged.

Tests should pin down the move from "A" to "B" for both current and parent, the whitespace id after a successful read giving null and an empty string in settings, a changed root id giving the new root, and a cleared root id with the system option on giving the system folder. One more should read the same id twice and check that the folder is fetched from the service only once.

@@ -3,7 +3,9 @@
  * filter strings, fetching each on demand and keeping it for the life of the instance. Folder and
  * entity-header lookups go through per-instance dictionaries guarded by separate locks, and the
  * folder properties and favourite items are built on them. RootFolder, CurrentFolder and
- * RefreshFavorites write into the settings object passed in, so the caller sees those changes.
+ * ParentFolder follow the ids held in settings at each read, so the caller may change those ids
+ * between reads. RootFolder, CurrentFolder and RefreshFavorites also write into the settings
+ * object passed in, so the caller sees those changes.
  * Most service calls use UserContext, but folder and entity fetches, recent items and favourites
  * use the current user's context.
  */
@@ -30,10 +32,6 @@
 
         FolderServiceClient folderService;
 
-        Folder rootFolder;
-        Folder currentFolder;
-        Folder parentFolder;
-
         EntityHeaderData[] recentItems;
 
         FavoriteReturn[] favoritesData;
@@ -82,18 +80,16 @@
         {
             get
             {
-                if (rootFolder == null)
-                {
-                    // The system folder id is looked up only when no root id was given, and it is
-                    // written back into settings, so later reads and the caller see it; if no
-                    // folder results, rootFolder stays null and is fetched again on the next read.
-                    if (settings.UseSystemFolderAsRoot && string.IsNullOrEmpty(settings.RootFolderId))
-                        settings.RootFolderId = FolderService.GetSystemFolderID(UserContext, settings.RootSystemFolder);
-
-                    if (!string.IsNullOrEmpty(settings.RootFolderId))
-                        rootFolder = FetchFolder(settings.RootFolderId);
-                }
-                return rootFolder;
+                // The system folder id is looked up only while settings hold no root id, and it is
+                // written back into settings, so later reads and the caller see it. The folder
+                // itself is resolved from the id on every read, so a changed id takes effect.
+                if (settings.UseSystemFolderAsRoot && string.IsNullOrEmpty(settings.RootFolderId))
+                    settings.RootFolderId = FolderService.GetSystemFolderID(UserContext, settings.RootSystemFolder);
+
+                if (string.IsNullOrEmpty(settings.RootFolderId))
+                    return null;
+
+                return FetchFolder(settings.RootFolderId);
             }
         }
 
@@ -101,17 +97,15 @@
         {
             get
             {
-                if (currentFolder == null)
-                {
-                    // A whitespace-only id is stored back as an empty string, so it counts as no
-                    // current folder.
-                    if (string.IsNullOrWhiteSpace(settings.CurrentFolderId))
-                        settings.CurrentFolderId = "";
-
-                    if (!string.IsNullOrEmpty(settings.CurrentFolderId))
-                        currentFolder = FetchFolder(settings.CurrentFolderId);
-                }
-                return currentFolder;
+                // A whitespace-only id is stored back as an empty string, so it counts as no
+                // current folder. The id is read every time, so the result follows settings.
+                if (string.IsNullOrWhiteSpace(settings.CurrentFolderId))
+                {
+                    settings.CurrentFolderId = "";
+                    return null;
+                }
+
+                return FetchFolder(settings.CurrentFolderId);
             }
         }
 
@@ -119,14 +113,13 @@
         {
             get
             {
-                if (parentFolder == null)
-                {
-                    // The parent is the folder named by EntityFolderID; it stays null with no
-                    // current folder or no parent id.
-                    if (CurrentFolder != null && !string.IsNullOrEmpty(CurrentFolder.EntityFolderID))
-                        parentFolder = FetchFolder(CurrentFolder.EntityFolderID);
-                }
-                return parentFolder;
+                // The parent is the folder named by EntityFolderID of the folder that is current
+                // at this read; it is null with no current folder or no parent id.
+                Folder current = CurrentFolder;
+                if (current == null || string.IsNullOrEmpty(current.EntityFolderID))
+                    return null;
+
+                return FetchFolder(current.EntityFolderID);
             }
         }
 
